A print column holds everything needed to print one cell (width, font, brush, four edge styles, text and alignment), but it cannot print or size itself. Every caller has to rebuild the same logic: turn the alignment into a layout, keep the text off the borders, wrap it within the column width, and turn each edge style into a line. A column should be able to report the height its text needs at its own width, and draw itself at a given position and height. Existing property defaults and behaviour must stay exactly as they are.

Today the class is a plain bag of settings. The header comment says so outright: each property only reads or writes its backing field, with no checks and no drawing. A cell's settings are therefore only useful to code that already knows how to interpret them. That code has to map `TextAlignment` to a horizontal placement, map each `LineStye` to a line or no line, choose a pen, and work out how tall a row must be when the text wraps inside `Width`. Rows are built from lists of these columns. The rules for what a column's settings mean belong next to the settings, not in every place that prints a cell.

I want two public operations. `MeasureHeight(Graphics g)` returns the height the column needs for its current `Value` when wrapped to its width. `Draw(Graphics g, float x, float y, float height)` prints the cell with its top-left corner at x, y and the given height. The height comes from outside because a row has to draw every cell at the height of its tallest one. The column can only say what it needs, not what it gets. That split is what the row-building code probably wants: measure every column, take the maximum, then draw each at that height.

Text pressed against a border looks bad, especially with a bold edge. So the column also needs an inner spacing between its edges and its text. I am adding a `padding` field with a `Padding` property, defaulting to 2. Like `Width`, it takes any int without checks, which keeps the class consistent with its header note about unchecked values. No current caller sets it, so the object initialisers that create columns with `Width`, `Value`, `TopLine` and `TextAlignment` still compile and get the same property values as before. The padding only matters once something measures or draws.

Alignment goes through a private helper, `CreateFormat`, which builds a `StringFormat`. Left becomes `StringAlignment.Near` and Right becomes `StringAlignment.Far`. Any other value is centred, and the only other member is probably a centre value. Vertically, text is always centred, because `Draw` may receive a height larger than the text needs when a neighbouring cell wraps to more lines. I considered a vertical alignment property as well. Nothing in the current settings asks for one, so centring is the least surprising default. The same format is used for both measuring and drawing, so wrapping decisions match between the two. Each call creates the format in a `using` block because `StringFormat` is disposable.

`MeasureHeight` wraps within `width - 2 * padding`. `Width` is unchecked and can be zero or negative, so the text width is raised to at least 1 before calling `MeasureString(string, Font, int, StringFormat)`. The result is the measured height plus `2 * padding`, so the value covers the whole cell and not just the text. I wrote the clamp as a plain `if` to avoid pulling in `System` for `Math.Max`.

`Value` starts as an empty string, but its setter can still store null, as its field comment says. Both operations therefore use `valueText ?? ""`, so a null value prints and measures as an empty cell instead of depending on how the graphics layer treats null. I am not adding other guards. A null `Font` or `Brush` assigned through the setters will still fail when drawn, and that is an error the caller made, not a state of the column.

Edges are drawn after the text, so a bold border sits on top of any glyph that overhangs. The top runs from (x, y) to (x + width, y), the bottom along y + height, the left along x, and the right along x + width. A private `DrawEdge` handles one edge. `LineStye.None`, the zero value the field comments name, draws nothing. `LineStye.Bold` uses a 2-unit pen. Any other style uses a 1-unit pen. The pen is built from the column's own `brush` via the `Pen(Brush, float)` constructor, so a cell printed in a coloured brush gets matching borders and no second colour setting is needed. Adjacent cells both draw their shared edge at the same coordinate, so the lines overlap rather than doubling in width.

Several comments become false or incomplete. The header must no longer claim the class does no drawing. It should say the properties are still plain fields and the class now measures and draws from them. The edge-style field comment should say what each style means when drawn. The `Brush` doc should note that it colours both the text and the edge lines.

Take the name cell built with Width 80, Value "转速" and TopLine Bold, and the other edges left at None. Today nothing in the class does anything with it. With the new code, `Draw(g, 0, 0, 30)` writes the text into the rectangle at (2, 2) with size 76 by 26. The text is left-aligned because the alignment is still its zero value Left, and it is vertically centred. The call then draws one 2-unit black line from (0, 0) to (80, 0), and no other edges. `MeasureHeight(g)` wraps within 76 and returns the measured text height plus 4.

For the value cell with Width 120, Value "45.5" and TextAlignment Right, `Draw(g, 80, 0, 30)` lays the text out in a rectangle starting at (82, 2) with size 116 by 26, using far alignment. The number therefore ends 2 units inside the right boundary at x 200. No lines are drawn because all four edges are None. A degenerate case is Width 0 with the default padding. `MeasureHeight` clamps the wrap width to 1 and still returns a finite height. `Draw` passes a negative-width rectangle straight through, unchecked like `Width` itself.

Tests should pin down several things. The defaults stay as they are: Width 100, Value "", edges None, alignment Left, and padding 2. `MeasureHeight` grows when a long value is forced to wrap into a narrow width. It is at least `2 * Padding` taller than the same text measured alone. A null `Value` measures like an empty one. For drawing, rendering into a small `Bitmap` through `Graphics.FromImage` can check pixels: a Bold top edge shows dark pixels along row 0, a None edge leaves its border row blank, and right-aligned text leaves the left side of the text rectangle empty.

@@ -1,8 +1,9 @@
 /*
- * Holds the print settings of one cell: its width, font, brush, the line style of each of its four
- * edges, the text to print and how that text is aligned. Each property only reads or writes its
- * backing field, with no checks and no drawing, so any value set here is kept exactly as given
- * until something else reads it.
+ * Holds the print settings of one cell: its width, padding, font, brush, the line style of each of
+ * its four edges, the text to print and how that text is aligned. Each property only reads or
+ * writes its backing field, with no checks, so any value set here is kept exactly as given. The
+ * column can measure the height its text needs when wrapped to its width, and draw itself at a
+ * given position and height from these settings.
  */
 using System.Drawing;
 
@@ -21,7 +22,8 @@
         Font font=new Font("宋体",12);
         Brush brush=Brushes.Black;
         /// <summary>
-        /// The four edge styles start as None, the zero value of LineStye, until set.
+        /// The four edge styles start as None, the zero value of LineStye, until set. When drawn,
+        /// None leaves the edge empty, Bold draws a 2-unit line and any other style a 1-unit line.
         /// </summary>
         LineStye topLine;
         LineStye bottomLine;
@@ -36,12 +38,24 @@
         /// </summary>
         TextAlignment textAlignment;
         /// <summary>
+        /// Space kept between each edge and the text, 2 by default; like width it is not checked.
+        /// </summary>
+        int padding = 2;
+        /// <summary>
         /// 宽度
         /// </summary>
         public int Width
         {
             get { return width; }
             set { width = value; }
+        }
+        /// <summary>
+        /// 内边距
+        /// </summary>
+        public int Padding
+        {
+            get { return padding; }
+            set { padding = value; }
         }
         /// <summary>
         /// 字体
@@ -58,7 +72,7 @@
             }
         }
         /// <summary>
-        /// 颜色
+        /// 颜色，文字与边线都用它绘制
         /// </summary>
         public Brush Brush
         {
@@ -112,10 +126,70 @@
             set { valueText = value;}
         }
 
+        /// <summary>
+        /// 按宽度换行后打印本格所需的高度（含上下内边距）
+        /// </summary>
+        public float MeasureHeight(Graphics g)
+        {
+            int textWidth = width - 2 * padding;
+            if (textWidth < 1)
+                textWidth = 1;
+            using (StringFormat format = CreateFormat())
+            {
+                SizeF size = g.MeasureString(valueText ?? "", font, textWidth, format);
+                return size.Height + 2 * padding;
+            }
+        }
+
         public TextAlignment TextAlignment
         {
             get { return textAlignment; }
             set { textAlignment = value; }
         }
+
+        /// <summary>
+        /// 以(x,y)为左上角、按给定高度打印本格：先写文字，再画四条边线
+        /// </summary>
+        public void Draw(Graphics g, float x, float y, float height)
+        {
+            RectangleF textRect = new RectangleF(x + padding, y + padding, width - 2 * padding, height - 2 * padding);
+            using (StringFormat format = CreateFormat())
+            {
+                g.DrawString(valueText ?? "", font, brush, textRect, format);
+            }
+            DrawEdge(g, topLine, x, y, x + width, y);
+            DrawEdge(g, bottomLine, x, y + height, x + width, y + height);
+            DrawEdge(g, leftLine, x, y, x, y + height);
+            DrawEdge(g, rightLine, x + width, y, x + width, y + height);
+        }
+
+        void DrawEdge(Graphics g, LineStye style, float x1, float y1, float x2, float y2)
+        {
+            if (style == LineStye.None)
+                return;
+            using (Pen pen = new Pen(brush, style == LineStye.Bold ? 2f : 1f))
+            {
+                g.DrawLine(pen, x1, y1, x2, y2);
+            }
+        }
+
+        StringFormat CreateFormat()
+        {
+            StringFormat format = new StringFormat();
+            switch (textAlignment)
+            {
+                case TextAlignment.Left:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+                case TextAlignment.Right:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+            }
+            format.LineAlignment = StringAlignment.Center;
+            return format;
+        }
     }
 }
